A ring-all call tracks its participants in two separate collections: the extension list and the per-extension mobile flags. Callers must update both by hand and look up flags themselves. We need one way to register a ring-all participant and to ask whether an extension rang on mobile.

CallData keeps the ring-all state in two public collections that nothing ties together. RingAllExtensions is a List<string>, and code elsewhere in the service checks membership in it with Any. RingAllMobileFlags is a Dictionary<string,bool> field with no accessor of its own. Every place that records a participant has to add to both. If it adds to only one, the two drift apart. A list can also hold the same extension twice, while the dictionary holds each key once.

Reading the flag has its own hazard. Indexing RingAllMobileFlags with an extension that was never recorded throws KeyNotFoundException. A null key throws as well. Each caller therefore has to write its own guarded lookup.

I keep both collections public and unchanged. Existing callers read RingAllExtensions directly, and their code must keep compiling and behaving as it does. I only add two small methods on the class, so the pairing lives in one place. AddRingAllExtension ignores a null or empty extension, adds the extension to the list only if it is not already there, and always sets its mobile flag, so a later registration updates the flag. IsRingAllMobile returns false for a null extension or one that was never registered, and otherwise returns the stored flag.

I could have turned the dictionary into a property or hidden it. That might break code that writes to it today, and it goes beyond what is asked. I also document both collections so it is clear they belong together.

Examples:
- AddRingAllExtension("101", true), then AddRingAllExtension("101", false), leaves RingAllExtensions as ["101"] and IsRingAllMobile("101") returns false. Today, two naive adds would list "101" twice.
- IsRingAllMobile("102") with nothing registered returns false. Today, RingAllMobileFlags["102"] would throw.

A test should cover the duplicate case, the flag update, the unknown-extension lookup and the null argument.

@@ -32,7 +32,13 @@
         public bool isMobileRingAll { get; set; } = false;
         public bool isMakeCall { get; set; } = false;
         public bool isTransferredFromWebClient { get; set; } = false;
+        /// <summary>
+        /// Extensions taking part in a ring all; register them with AddRingAllExtension so the mobile flags stay in step
+        /// </summary>
         public List<string> RingAllExtensions { get; set; } = new List<string>();
+        /// <summary>
+        /// Per extension mobile flag of a ring all, read it with IsRingAllMobile
+        /// </summary>
         public Dictionary<string,bool> RingAllMobileFlags = new Dictionary<string, bool>();
         public bool isInboundAttendedTransfer { get; set; } = false;
         public bool isOutboundAttendedTransfer { get; set; } = false;
@@ -46,6 +52,26 @@
         public bool LostRace { get; set; } = false; //Yarışı kaybetti Ring All
 
         /// <summary>
+        /// Registers an extension taking part in a ring all together with its mobile flag
+        /// </summary>
+        public void AddRingAllExtension(string? extension, bool mobile)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return;
+            if (!RingAllExtensions.Contains(extension))
+                RingAllExtensions.Add(extension);
+            RingAllMobileFlags[extension] = mobile;
+        }
+
+        /// <summary>
+        /// True when the extension rang on its mobile in a ring all, false if unknown
+        /// </summary>
+        public bool IsRingAllMobile(string? extension)
+        {
+            return extension != null && RingAllMobileFlags.TryGetValue(extension, out var mobile) && mobile;
+        }
+
+        /// <summary>
         /// Turns it into a string because I'm too lazy to write down all the variables one by one.
         /// </summary>
         public override string ToString()
